The view model factory contract is one flat interface with 21 creation methods, so any class that needs a single view model must depend on all of them, and a stand-in for it in a test must supply all of them. The area grouping exists only as comments. A class should be able to depend on just one part: the shell (direct dial, main window, workbench, main pages), the work pages (system functions, video, communication), the active areas, or the settings. Code that uses IAscViewModelFactory today must keep compiling and get the same view models from it.

Today IAscViewModelFactory declares every creation method itself. The header comment counts 21 of them and sorts them into UI areas, but it also admits that the grouping comments only order the declarations. So the areas are real to a reader and mean nothing to the compiler. A constructor that takes this interface says "I may create anything in the concierge", whatever it really creates.

The main window view model shows the cost. It holds an IAscViewModelFactory field and uses it to call CreateConciergeContentPageView for its main content. A test double for that dependency has to satisfy the settings, video and communication methods as well, and a reader of the constructor learns nothing about which view models are involved. Each further view model added to the application widens the same contract for everybody.

I want the areas to become types. The existing order of the file already suggests where to cut: direct dial, main window, workbench and main pages form the shell; system functions, video and communication are the work pages; the active call and camera areas belong together; settings stands alone at the end. That gives four interfaces. One interface per comment is the obvious alternative, but several of those would hold a single method, and a class working on the active areas would probably need two dependencies where one reads better. Inside the larger parts the comments can stay as they are, since they still do their modest job of ordering.

IAscViewModelFactory itself has to survive under its name, because the Ninject module binds it and the main window view model stores it. I make it inherit the four parts and declare nothing of its own. Repeating the methods in it would be worse than pointless: each repeated declaration would hide the inherited one and draw a warning, and an addition could then land in one place and be forgotten in the other. A short summary on the combined interface tells the next person to put a creation method into one of the parts.

Take the call CreateConciergeContentPageView() on a field of type IAscViewModelFactory. Under the present lines the compiler finds the method on that interface directly and the result is a ConciergeContentPageViewModel. Under the new lines member lookup goes on to the inherited IAscShellViewModelFactory, finds the same signature there and yields the same return type. No method name is declared in two parts, so no call becomes ambiguous. Now take a class that only needs CreateConciergeSettingsWorkPageViewModel(): at present its double must cover all 21 methods, whereas afterwards it can ask for IAscSettingsViewModelFactory and its double covers the settings methods alone.

A few edges deserve care. A class that implements the combined interface with ordinary public methods still satisfies it, but one that implements a method explicitly under the IAscViewModelFactory name would stop compiling, because the method now belongs to a part. The binding probably relies on a generated factory proxy, in which case there is no such class, but that has to be checked. Code that reflects over the interface type would also see no methods directly on it, since reflection does not list inherited interface members. Assemblies that call the factory need a rebuild together with this one.

The new parts are not bound in the container by this change. Until someone registers them, a constructor asking for a narrow part would probably fail to resolve, so moving consumers over is a separate step that starts in the Ninject module. Nothing that resolves IAscViewModelFactory has to move for this to be useful.

The header comment must change too, as it describes one grouped list. A test should resolve IAscViewModelFactory from the real module and create one view model from each of the four parts through it, which would pin down that inherited methods reach the container. It could also assert that the resolved factory is assignable to each part.

@@ -1,10 +1,13 @@
 /*
- * Declares one parameterless creation method for each concierge view model, 21 in all, grouped by
- * UI area: direct dial, main window, workbench, main pages, system functions, video,
- * communication, active call area, active camera area and settings. Callers get ready-built view
- * models without supplying constructor dependencies; ConciergeActiveCallAreaViewModel, for
- * example, needs eight arguments, none of which appear here. The grouping comments only order the
- * declarations and have no effect on behaviour.
+ * Declares one parameterless creation method for each concierge view model, 21 in all, split over
+ * four interfaces by the part of the UI they serve: the shell (direct dial, main window, workbench
+ * and main pages), the work pages (system functions, video and communication), the active areas
+ * (call and camera) and the settings. IAscViewModelFactory inherits all four and declares nothing
+ * itself, so a holder of it can create every view model, while a class that needs one part can
+ * depend on that part alone. Callers get ready-built view models without supplying constructor
+ * dependencies; ConciergeActiveCallAreaViewModel, for example, needs eight arguments, none of
+ * which appear here. The grouping comments inside an interface only order the declarations and
+ * have no effect on behaviour.
  */
 using Tallavel.Access.Concierge.ViewModels.ActiveCallArea;
 using Tallavel.Access.Concierge.ViewModels.ActiveCameraArea;
@@ -19,7 +22,22 @@
 
 namespace Tallavel.Access.Concierge.ViewModels
 {
-    public interface IAscViewModelFactory
+    /// <summary>
+    /// Creates every concierge view model. A new creation method belongs in one of the inherited
+    /// interfaces, not here.
+    /// </summary>
+    public interface IAscViewModelFactory :
+        IAscShellViewModelFactory,
+        IAscWorkPageViewModelFactory,
+        IAscActiveAreaViewModelFactory,
+        IAscSettingsViewModelFactory
+    {
+    }
+
+    /// <summary>
+    /// Creates the view models of direct dial, the main window, the workbench and the main pages.
+    /// </summary>
+    public interface IAscShellViewModelFactory
     {
         /// <summary>
         /// Direct dial is declared outside the grouped sections.
@@ -36,7 +54,13 @@
 
         // MainPages
         ConciergeContentPageViewModel CreateConciergeContentPageView();
+    }
 
+    /// <summary>
+    /// Creates the view models of the system functions, video and communication work pages.
+    /// </summary>
+    public interface IAscWorkPageViewModelFactory
+    {
         // SystemFunctions
         SystemFunctionsWorkPageViewModel CreateSystemFunctionsWorkPageViewModel();
         CallReroutingPageWorkItemViewModel CreateCallReroutingPageWorkItemViewModel();
@@ -50,14 +74,25 @@
         ConciergeCommunicationWorkPageViewModel CreateConciergeCommunicationWorkPageViewModel();
         ConciergeFavoritesPageWorkItemViewModel CreateConciergeFavoritesPageWorkItemViewModel();
         ConciergeContactListPageWorkItemViewModel CreateConciergeContactListPageWorkItemViewModel();
+    }
 
+    /// <summary>
+    /// Creates the view models of the active call area and the active camera area.
+    /// </summary>
+    public interface IAscActiveAreaViewModelFactory
+    {
         // ActiveCallArea
         ConciergeActiveCallAreaViewModel CreateConciergeActiveCallAreaViewModel();
 
         // ActiveCameraArea
         ActiveCameraAreaViewModel CreateActiveCameraAreaViewModel();
+    }
 
-        // Settings
+    /// <summary>
+    /// Creates the view models of the settings work page and its work item pages.
+    /// </summary>
+    public interface IAscSettingsViewModelFactory
+    {
         ConciergeSettingsWorkPageViewModel CreateConciergeSettingsWorkPageViewModel();
         ConciergeCameraSettingsWorkItemPageViewModel CreateConciergeCameraSettingsWorkItemPageViewModel();
         /// <summary>
